The designer tests leave several design-time behaviours unguarded. Nothing checks which properties the smart-tag panel offers. Nothing checks that a change made from the panel reaches the designer's change service, and without that the change is neither saved nor undoable. The ClearList test would pass even if no confirmation box ever appeared, and it never checks that "No" leaves the entries as they were. The bullet-size editor is only tried on the control, never through the action list, and never for a closed drop-down with no thumb move. These cases should be covered.

Right now the smart-tag panel is tested through its method items only. MethodItems drops every item that is not a DesignerActionMethodItem, and its comment says so: text and property items do not affect the comparison. So if a property went missing from GetSortedActionItems, or named a member the action list does not have, no test would notice. I want a companion helper that keeps the DesignerActionPropertyItem entries by MemberName. It should sort them ordinally, because the order the panel uses is a layout choice and not what the test is about.

ActionListPropertiesChangeTheControl sets six properties on the action list: ListEntries, Mode, LineSpacing, BulletStyle, BulletSize and TextPadding. Those are the properties I expect the panel to offer. Sorted ordinally they are BulletSize, BulletStyle, LineSpacing, ListEntries, Mode, TextPadding. BulletSize comes before BulletStyle because 'i' sorts before 't'. LineSpacing comes before ListEntries because 'n' sorts before 's'. ClearList comes and goes with the entries, so I check the property set both on a new control and after one entry is added. That shows the property list does not follow that condition. For each property item I also check two things: TypeDescriptor.GetProperties on the action list finds the member, and the item has a non-empty display name, because the panel shows that name.

The second gap matters more. ClearListAsksFirst already shows what the designer needs. It hooks ComponentChanged on the IComponentChangeService and expects a change to ListEntries, and its comment says this is what makes the change saved and undoable. The action list setters have no such check. ActionListPropertiesChangeTheControl only reads the new values back from the control, and a setter that assigned the control's property directly would pass that test while bypassing the designer. I want a theory that sets each property through the action list's own setter. It should expect both ComponentChanging and ComponentChanged for the control, with the member named after the property, and then read the value back through the control's property descriptor.

I set the value through reflection on the action list type, using GetProperty and SetValue. That runs the same setter as writing actions.LineSpacing = 10 in code, which is how the panel reaches it too. I considered setting it through TypeDescriptor on the action list instead. I rejected that because the action list is not a sited component, so its descriptor's own change notification would not say whether the setter forwards correctly. Reflection keeps the test about the setter. The events are filtered by e.Component == list and by the member name. A null Member check guards against events for the whole component, and matching the name keeps unrelated notifications from making the test pass.

For the theory data I use values the existing test already uses: Mode Autosize, LineSpacing 10, BulletStyle "Arrow", BulletSize 80, TextPadding 5. Those are known to be accepted. ListEntries is left out of the theory, because a string array in attribute data is awkward. Its change reporting is already exercised by ClearListAsksFirst. The final comparison is Assert.Equal on two objects. Boxed ints, boxed enums and strings all compare by value there, so for example a boxed 10 equals the value GetValue returns for LineSpacing.

ClearListAsksFirst has a quieter weakness. The timer looks for a form captioned "Confirm" and answers it. If ClearList stopped asking and cleared at once, the Yes case would still see zero entries and a ComponentChanged for ListEntries, so it would pass. The No case would fail, but for the wrong reason. If ClearList returned without any box, the timer would never find one either. I want a flag that the tick handler sets when it finds the box, and an assertion that the flag is set after ClearList returns. For the No answer I also want the entries compared with the original "one" and "two", not just counted. A ClearList that swapped or rewrote the entries while keeping two of them would pass the count check today.

With answer No, the test currently checks only that ListEntries.Length is 2 and that changed is false. With the sharper version it also checks that asked is true and that ListEntries equals { "one", "two" }. With answer Yes it checks a length of 0, changed true, and asked true. The extra comparison is guarded by entriesLeft > 0, so it does not apply in the Yes row.

BulletStyleEditorReturnsThePickedStyle already runs its editor on both the control and the action list, because each has its own BulletStyle descriptor. BulletSizeEditorResizesTheBulletsWhileTheThumbMoves runs only on the control. The action list's BulletSize descriptor probably names the same editor, but nothing proves that the editor, given the action list as context.Instance, still moves the control's bullets while the drop-down is open. I want the size test to loop over both instances the way the style test does.

Each pass resets list.BulletSize to 50, because the first pass leaves it at 80. Without the reset, setting trackBar.Value to 80 on the second pass would change nothing and the test would prove nothing. Inside Pick I also record the track bar's Value before it is moved. The thumb should start at the size being edited, which is 50 on both passes. After that the existing checks still apply: the editor returns 80 and the control already reads 80 while the drop-down is open.

The style test checks the case where the drop-down closes without a pick, but the size test has no such case. I want a separate fact where Pick does nothing except read the control's size while the drop-down is open. A new control has BulletSize 50, as ResetBulletSize implies, so Edit(50) should give back 50. The control should still read 50 both during and after the edit. This pins down that the editor does not nudge the value just by opening.

EditorHost needs two small additions to support this. The first is a count of DropDownControl calls. Every editor under test should open its drop-down exactly once per EditValue, and the count lets the style and size tests assert 1. An editor that reopened its drop-down, or skipped it and returned a value directly, would otherwise slip through, because Pick runs inside DropDownControl. The second addition is in Edit. Before calling EditValue, it asserts that the editor's GetEditStyle reports UITypeEditorEditStyle.DropDown. The ShowDialog comment already states that the editors under test use only the drop-down. Without this assertion, an editor that reported Modal would make the properties window draw an ellipsis button, yet the tests would still pass.

A few things stay as they are. The GetService reply, Pick's meaning and the existing assertions are unchanged, and no check is loosened. Nothing outside the test project calls EditorHost or the helpers, so the new members cannot break a caller. The header comment does need updating, because it lists what the file tests and would otherwise miss the property items and the change reporting.

There are edge cases to keep in mind. The theory relies on the action list setters forwarding through something that raises ComponentChanging and ComponentChanged, which is the usual pattern for a designer action list. That is exactly the behaviour the task wants pinned, so a failure there is meant to fail. Actions() returns a fresh list on each call, so I keep one instance per test wherever state matters. In the size loop, Actions() is evaluated once, in the array initializer.

@@ -1,7 +1,9 @@
 /*
  * Loads a BulletList the way a forms designer host does and tests its design-time parts: the
- * method items the designer's action list offers, the action list's properties forwarding to the
- * control, ClearList's confirmation, and the editors named by BulletStyle and BulletSize. The
+ * method and property items the designer's action list offers, the action list's properties
+ * forwarding to the control and reporting each change to the designer, ClearList's confirmation,
+ * and the drop-down editors named by BulletStyle and BulletSize, on the control and on the action
+ * list. The
  * constructor builds a fresh DesignSurface with one sited BulletList for each test, and Dispose
  * releases it. ClearListAsksFirst answers the modal message box from a timer that ticks inside its
  * loop. EditorHost plays the properties window: it is both the context and the drop-down service
@@ -60,6 +62,13 @@
             return Actions().GetSortedActionItems().OfType<DesignerActionMethodItem>().Select(i => i.MemberName).ToArray();
         }
 
+        string[] PropertyItems()
+        {
+            // Only property items are kept, by MemberName and sorted by name, since the order in
+            // which the panel lists them is not what these tests are about.
+            return Actions().GetSortedActionItems().OfType<DesignerActionPropertyItem>().Select(i => i.MemberName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ClearListIsOfferedOnlyWhileThereAreEntries()
         {
@@ -69,6 +78,25 @@
             Assert.Equal(new[] { "ClearList", "ResetBulletSize", "GotoElveVo" }, MethodItems());
             list.ListEntries = new string[0];
             Assert.Equal(new[] { "ResetBulletSize", "GotoElveVo" }, MethodItems());
+        }
+
+        [Fact]
+        public void ActionListOffersEveryProperty()
+        {
+            // The same six properties are offered whether or not there are entries.
+            string[] expected = { "BulletSize", "BulletStyle", "LineSpacing", "ListEntries", "Mode", "TextPadding" };
+            Assert.Equal(expected, PropertyItems());
+            list.ListEntries = new[] { "one" };
+            Assert.Equal(expected, PropertyItems());
+
+            // Each offered property names one the action list really has, with a display name for
+            // the panel.
+            BulletList.BulletListActionList actions = Actions();
+            foreach (DesignerActionPropertyItem item in actions.GetSortedActionItems().OfType<DesignerActionPropertyItem>())
+            {
+                Assert.NotNull(TypeDescriptor.GetProperties(actions)[item.MemberName]);
+                Assert.False(string.IsNullOrEmpty(item.DisplayName));
+            }
         }
 
         [Fact]
@@ -100,6 +128,31 @@
         }
 
         [Theory]
+        [InlineData("Mode", BulletList.SizeMode.Autosize)]
+        [InlineData("LineSpacing", 10)]
+        [InlineData("BulletStyle", "Arrow")]
+        [InlineData("BulletSize", 80)]
+        [InlineData("TextPadding", 5)]
+        public void ActionListPropertiesReportTheirChanges(string propertyName, object value)
+        {
+            // A change made from the panel must reach the designer like one made in the
+            // properties window, or it is neither saved nor undoable.
+            bool changing = false;
+            bool changed = false;
+            IComponentChangeService changes = (IComponentChangeService) host;
+            changes.ComponentChanging += (sender, e) => changing |= e.Component == list && e.Member != null && e.Member.Name == propertyName;
+            changes.ComponentChanged += (sender, e) => changed |= e.Component == list && e.Member != null && e.Member.Name == propertyName;
+
+            // The action list's own setter runs, as when the panel sets the property.
+            BulletList.BulletListActionList actions = Actions();
+            typeof(BulletList.BulletListActionList).GetProperty(propertyName).SetValue(actions, value, null);
+
+            Assert.True(changing);
+            Assert.True(changed);
+            Assert.Equal(value, TypeDescriptor.GetProperties(list)[propertyName].GetValue(list));
+        }
+
+        [Theory]
         [InlineData(DialogResult.Yes, 0)]
         [InlineData(DialogResult.No, 2)]
         public void ClearListAsksFirst(DialogResult answer, int entriesLeft)
@@ -108,6 +161,8 @@
             // The designer learns of the change, so it is saved and can be undone.
             bool changed = false;
             ((IComponentChangeService) host).ComponentChanged += (sender, e) => changed |= e.Member.Name == "ListEntries";
+            // Set once the timer has found the box, so the test fails if ClearList never asked.
+            bool asked = false;
 
             // Ticks inside the message box's modal loop and answers it.
             Timer timer = new Timer();
@@ -121,6 +176,7 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Confirm");
                 if (box != null)
                 {
+                    asked = true;
                     timer.Stop();
                     // Setting DialogResult closes the modal box, and ClearList returns.
                     box.DialogResult = answer;
@@ -130,7 +186,11 @@
             Actions().ClearList();
             timer.Dispose();
 
+            Assert.True(asked);
             Assert.Equal(entriesLeft, list.ListEntries.Length);
+            // Answering No keeps the entries exactly as they were.
+            if (entriesLeft > 0)
+                Assert.Equal(new[] { "one", "two" }, list.ListEntries);
             // The change is reported only when the entries are actually cleared.
             Assert.Equal(entriesLeft == 0, changed);
         }
@@ -145,6 +205,7 @@
                 EditorHost editorHost = new EditorHost(instance, "BulletStyle");
                 editorHost.Pick = control => ((ListBox) control).SelectedItem = "Solid arrow";
                 Assert.Equal("Solid arrow", editorHost.Edit(list.BulletStyle));
+                Assert.Equal(1, editorHost.DropDowns);
             }
 
             // Several controls with different styles give no value; closing without a pick keeps it.
@@ -153,28 +214,55 @@
             // The empty Pick leaves the list box untouched, so the null value passed in comes
             // back.
             Assert.Null(noPick.Edit(null));
+            Assert.Equal(1, noPick.DropDowns);
         }
 
         [Fact]
         public void BulletSizeEditorResizesTheBulletsWhileTheThumbMoves()
         {
+            // As with BulletStyle, the editor is checked on the control and on the action list.
+            foreach (object instance in new object[] { list, Actions() })
+            {
+                // The first pass leaves the size at 80, so each pass starts again from 50.
+                list.BulletSize = 50;
+                int startValue = 0;
+                int sizeWhileOpen = 0;
+                EditorHost editorHost = new EditorHost(instance, "BulletSize");
+                editorHost.Pick = control =>
+                {
+                    TrackBar trackBar = (TrackBar) control;
+                    // The thumb starts at the size being edited.
+                    startValue = trackBar.Value;
+                    // Setting Value does not raise Scroll, so OnScroll is called by reflection below.
+                    trackBar.Value = 80;
+                    // A move of the thumb by the user raises Scroll.
+                    typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(trackBar, new object[] { EventArgs.Empty });
+                    // Read while the drop-down is still open, to show the control already follows the
+                    // thumb.
+                    sizeWhileOpen = list.BulletSize;
+                };
+
+                Assert.Equal(80, editorHost.Edit(list.BulletSize));
+                Assert.Equal(50, startValue);
+                Assert.Equal(80, sizeWhileOpen);
+                Assert.Equal(1, editorHost.DropDowns);
+            }
+        }
+
+        [Fact]
+        public void BulletSizeEditorKeepsTheSizeWhenTheThumbStaysPut()
+        {
+            // A new control has the default size of 50; closing the drop-down without moving the
+            // thumb gives it back and leaves the bullets alone.
             int sizeWhileOpen = 0;
             EditorHost editorHost = new EditorHost(list, "BulletSize");
-            editorHost.Pick = control =>
-            {
-                TrackBar trackBar = (TrackBar) control;
-                // Setting Value does not raise Scroll, so OnScroll is called by reflection below.
-                trackBar.Value = 80;
-                // A move of the thumb by the user raises Scroll.
-                typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(trackBar, new object[] { EventArgs.Empty });
-                // Read while the drop-down is still open, to show the control already follows the
-                // thumb.
-                sizeWhileOpen = list.BulletSize;
-            };
-
-            Assert.Equal(80, editorHost.Edit(list.BulletSize));
-            Assert.Equal(80, sizeWhileOpen);
+            editorHost.Pick = control => sizeWhileOpen = list.BulletSize;
+
+            Assert.Equal(50, editorHost.Edit(list.BulletSize));
+            Assert.Equal(50, sizeWhileOpen);
+            Assert.Equal(50, list.BulletSize);
+            Assert.Equal(1, editorHost.DropDowns);
         }
 
         /// <summary>
@@ -190,6 +278,10 @@
             /// drop-down and wait for it to close.
             /// </summary>
             public Action<Control> Pick;
+            /// <summary>
+            /// How many times the editor has opened its drop-down.
+            /// </summary>
+            public int DropDowns;
 
             public EditorHost(object instance, string propertyName)
             {
@@ -199,8 +291,12 @@
 
             public object Edit(object value)
             {
+                UITypeEditor editor = (UITypeEditor) property.GetEditor(typeof(UITypeEditor));
+                // Both editors show a drop-down, so the properties window draws an arrow button for
+                // them rather than an ellipsis.
+                Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(this));
                 // The host passes itself as both the context and the service provider.
-                return ((UITypeEditor) property.GetEditor(typeof(UITypeEditor))).EditValue(this, this, value);
+                return editor.EditValue(this, this, value);
             }
 
             public object Instance { get { return instance; } }
@@ -212,7 +308,7 @@
             /// Only IWindowsFormsEditorService is offered; any other service request gets null.
             /// </summary>
             public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
-            public void DropDownControl(Control control) { Pick(control); }
+            public void DropDownControl(Control control) { DropDowns++; Pick(control); }
             public void CloseDropDown() { }
             /// <summary>
             /// No dialog is shown; the editors under test only use the drop-down.
